A start-time metrics task lets its start and stop triggers be set to the active-scene-changed event, but that choice does nothing. A timer meant to start there never starts, and one meant to stop there never writes its report, with no hint why.

Make both triggers work on active scene changes. Since such a change involves two scenes, each trigger should be able to say whether its name refers to the scene becoming active or the one being left, so the time a loading scene stays active can be measured. Existing tasks should default to the scene becoming active.

`LoadEvent` offers four values, and `ActiveChanged` is one of them, so anyone configuring `_startTimerOn` or `_stopTimerOn` can pick it. `OnActiveSceneChanged`, however, has an empty body. It receives both scenes and discards them. A trigger set to `ActiveChanged` is therefore accepted as configuration and then never acted on in the callback that should serve it. The need is to make an option that is already on offer do what it says, not to invent a new event.

The minimum would be to pass `toScene.name` to `TryStartTest` and `TryStopTest` when the matching trigger uses `ActiveChanged`. That covers "time until Battle becomes active", but it ignores half of what the event carries. The other natural measurement is how long a scene stays active: start when Loading becomes active, stop when Loading is left. With only the incoming name, the stop trigger would have to name whatever comes after Loading, which may differ from run to run. So each trigger needs to say which side of the change it means.

I put that choice in `ComparisonType`, next to `sceneName`, `loadEvent` and `matchType`, because it qualifies the name of one trigger and start and stop may well want different sides. Splitting `ActiveChanged` into two `LoadEvent` values is the alternative, but the existing value would then need a meaning anyway, and renaming or reordering members risks shifting what saved assets hold. A separate enum whose first member is `Incoming` gives zero as the default, so an asset saved without the field reads as the incoming scene. The tests I know of fill the struct through reflection by field name, with `Request` to start and `Loaded` to stop; an additional field leaves those lookups and those triggers alone.

The outgoing side has a trap. When a scene is replaced by a single-mode load, Unity can raise the active-scene change after the old scene is gone, and the `Scene` passed as the previous one then has no name. Using `fromScene.name` directly would make the outgoing option fail in the most ordinary kind of load, and a null name could even throw if the comparison calls a method on it. I therefore keep the name of the scene that last became active and use it whenever `fromScene` has none.

That remembered name has to be bounded. A ScriptableObject asset can outlive a play session in the editor, so a name from the previous session could otherwise stand in for an unnamed scene in the next. `Initialize` already clears `_hasBeenAttempted` to begin a fresh attempt, and clearing the name there fits. The cost is that if the very first change after `Initialize` has an unnamed outgoing scene, the name is empty and an ordinary configured name does not match it. I accept that over matching a wrong scene.

Take a start trigger of Loading on `ActiveChanged`, incoming, and a stop trigger of Loading on `ActiveChanged`, outgoing, both matching by equality. Changes arrive as Boot to Loading, then an unnamed scene to Battle. Under the present lines neither call reaches a trigger. Under the new ones, the first change offers Loading to the start trigger and Boot to the stop trigger, and remembers Loading. The second offers Battle to the start and, because the previous scene has no name, the remembered Loading to the stop, which is the moment the timer should end.

Order matters when both triggers use this event. I check start before stop, so a single change from Menu to Battle, with start on outgoing Menu and stop on incoming Battle, starts and then stops within one call and gives a span near zero. That is literal but correct. The outgoing name has to be worked out before the remembered one is overwritten with the incoming name; reversed, an unnamed scene would be reported as the scene replacing it.

Tests should pin down the Loading sequence above, including the unnamed previous scene, and a trigger that leaves the new field unset and matches the incoming scene. They should also check that an outgoing trigger does not fire when its scene is the one becoming active, and that a name remembered before `Initialize` is not used after it. A task on `Request` and `Loaded` should ignore active-scene changes entirely, since the handler consults a trigger only when its `loadEvent` is `ActiveChanged`.

@@ -75,6 +75,9 @@
 
     private bool _hasBeenAttempted;
 
+    // Name of the scene that most recently became active, or empty if none has since Initialize.
+    private string _lastActiveSceneName = string.Empty;
+
     private System.Diagnostics.Stopwatch _stopwatch = new System.Diagnostics.Stopwatch();
 
     [System.Serializable]
@@ -86,6 +89,17 @@
         ActiveChanged
     }
 
+    /// <summary>
+    /// Which scene of an active scene change a trigger compares its name with. Incoming comes
+    /// first so that assets saved without this choice use it.
+    /// </summary>
+    [System.Serializable]
+    public enum ActiveSceneSide
+    {
+        Incoming,
+        Outgoing
+    }
+
     [System.Serializable]
     public enum MatchType
     {
@@ -99,6 +113,9 @@
         public string sceneName;
         public LoadEvent loadEvent;
         public MatchType matchType;
+
+        // Only used when loadEvent is ActiveChanged.
+        public ActiveSceneSide activeSceneSide;
     }
 
     public override IEnumerator Initialize()
@@ -110,6 +127,9 @@
 
         // Clearing the flag lets the start trigger fire once more after each Initialize.
         _hasBeenAttempted = false;
+
+        // The asset can outlive a play session, so a name from an earlier one must not linger.
+        _lastActiveSceneName = string.Empty;
 
         yield break;
     }
@@ -231,6 +251,25 @@
 
     public override void OnActiveSceneChanged(Scene fromScene, Scene toScene)
     {
-
+        // A scene replaced by a single-mode load can arrive here already unloaded and without a
+        // name, so the name it had when it became active is used instead.
+        string fromName = string.IsNullOrEmpty(fromScene.name) ? _lastActiveSceneName : fromScene.name;
+        string toName = toScene.name;
+        _lastActiveSceneName = toName;
+
+        if (_startTimerOn.loadEvent == LoadEvent.ActiveChanged)
+        {
+            TryStartTest(SelectSceneName(_startTimerOn.activeSceneSide, fromName, toName));
+        }
+
+        if (_stopTimerOn.loadEvent == LoadEvent.ActiveChanged)
+        {
+            TryStopTest(SelectSceneName(_stopTimerOn.activeSceneSide, fromName, toName));
+        }
+    }
+
+    private static string SelectSceneName(ActiveSceneSide side, string fromName, string toName)
+    {
+        return side == ActiveSceneSide.Outgoing ? fromName : toName;
     }
 }
